Saving only the changed blocks with GetBytes(true) gives bytes that SettingsCollection cannot load again: loading insists on the definition's full size and on every block from 0 upwards. It should be possible to construct a collection from an existing one plus such changed-only data. Blocks absent from the data keep the existing values, and the existing collection stays untouched. Data that names an unknown or repeated block, or gives a block another size, must be refused. Malformed or cut-off images, full ones included, should fail with an ArgumentException saying what is wrong and where, not with a bare or incidental exception.

GetBytes has two modes, and only one of them has a way back. With skipIfNotChanged false it writes every block, and the constructor taking loadedData can read that. With true it writes only the blocks that report a change, and nothing here accepts the result, although it is made of the same well-formed blocks.

The cause sits in LoadBlocks. It first compares the array length with Definition.TotalSettingsDataSize, and then requires the index byte of each block to equal a counter that starts at 0. Both rules are right for a full image. Both are wrong for a changed-only one, which is shorter by design and may begin at any index.

Take a definition with a total size of 8 and the image [0,3,10,20,30,1,1,40]. If only the value in block 1 becomes 41, GetBytes(true) should give [1,1,41]. Passing that to the loadedData constructor today fails with "Expected length 8 but got 3." Even without the length check, the first index byte is 1 where 0 is expected, so it would fail again one step later.

Relaxing LoadBlocks is the tempting route, and I don't want it. A full image that has lost a block would then load quietly with fewer blocks, and GetBlock would fail much later, far from the cause. Changed-only data also has no meaning without something to fill the gaps. So the base has to be an explicit input, and the strict rules for full images stay.

I also considered a method that swaps blocks inside a live collection. SimplifierSettings wraps the block it gets from GetBlock("radioSettings") in its own object, so replacing entries in the list would leave that wrapper holding a block the collection no longer owns. Building a new collection avoids this. A constructor is also the form a derived class can chain to, and SimplifierSettings already makes its copies by constructing from GetBytes(false).

The new constructor therefore takes baseSettings and changedData. It asks the base for its full image, lays the changed blocks over that array, and hands the result to LoadBlocks. The array comes from ToArray, so writing into it cannot reach the base. Because the merged image goes through the ordinary loader, it meets the same length and order checks as any other full image. With the example above, block 1 starts at offset 5 with size 3, the three bytes [1,1,41] are copied there, and the loader sees [0,3,10,20,30,1,1,41].

The overlay needs to walk two images block by block, and the loader walks a third. That walk is currently tangled up with the strict index rule inside one while loop. I pull it out into ReadSections, which knows only the form of a block: an index byte, a size byte, a payload. LoadBlocks keeps its order rule on top, and OverlayBlocks applies its own rules. The 2 that stands for the header bytes gets a name, since the reader now uses it both for the header check and for the block size.

Pulling it out also exposes a check that never does its job. The present loop tests blockPtr > dataSize at the top, and a comment claims that an overshooting image lands there. It does not, because the slice with the Range runs first. For [0,3,10,20,30,1,4,40] the second block starts at 5 and claims 6 bytes, so the slice asks for 5 to 11 of an 8-byte array and throws from inside the runtime. Under the new reader the same input gives "Block 1 at offset 5 needs 6 bytes but only 3 are left."

The other cut-off case is a lone index byte at the end. In [0,5,10,20,30,40,50,1] block 0 claims bytes 0 to 6, provided SettingsBlock accepts a payload of that size, which I still have to check. The pointer is then 7, the index 1 matches, and reading the size byte at position 8 raises an IndexOutOfRangeException. The new reader reports that the block header at offset 7 is cut off. This matters more than before, because changed-only data has no expected total length that could catch a truncated transfer early.

The wrong-order case throws a plain Exception without any text today. I make it an ArgumentException naming the expected block, the offset and the block found. Code that catches Exception still works. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically for damaged images would no longer match, which I consider acceptable because those types were accidents of indexing and slicing. One small shift in precedence follows: a block that is both out of order and too long is now reported for its length first, since the reader checks that before yielding.

OverlayBlocks has to decide what counts as a valid changed block. It indexes the base image's blocks and removes each entry as it is used, so an index that is unknown and an index that comes twice both fail the same lookup. Letting the last repeat win would hide a broken sender. The size must equal that of the base block, because a longer block would write over its neighbour and a shorter one would leave stale payload bytes behind. Order I leave free: GetBytes writes in Index order anyway, and each block has its own place, so the sequence cannot alter the outcome.

Empty changedData is legitimate, since GetBytes(true) returns nothing when no block has changed. The reader then yields no blocks, the overlay copies nothing, and the new collection holds the base's values. A base assembled from ready-made blocks may be incomplete. Its own image then probably fails the length check in LoadBlocks, which is the right answer. What cannot be detected is changed data from a different definition whose indices and sizes happen to match, so the comment on GetBytes says the definition must be the same.

One consequence deserves attention: the new collection's blocks are built from merged bytes, exactly as loaded ones are. Whether HasChanged is true for them depends on how SettingsBlock compares its data, which I still have to check. I don't try to carry the base's change state across, because the result is meant to behave like any loaded collection, and mixing two notions of changed would make the next GetBytes(true) hard to predict.

Tests should pin the round trip first: change one block, take GetBytes(true), construct from an unchanged base, and compare GetBytes(false) of both collections while the base keeps its old bytes. Further cases are empty changed data, an unknown index, a repeated index, and a block one byte too long or too short. For the loader, the two cut-off images above and a swapped block order should each give an ArgumentException with the offset in its text, while a valid 8-byte image still loads as two blocks.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one SettingsDefinition as an ordered list of SettingsBlock objects. The
- * list is filled from the definition's default data, from a raw byte image split into blocks, or
- * from ready-made blocks. Callers then change values by "block.member" name or reset them, and
+ * list is filled from the definition's default data, from a raw byte image split into blocks, from
+ * another collection with changed blocks laid over it, or from ready-made blocks. Callers then
+ * change values by "block.member" name or reset them, and
  * serialize back with GetBytes. The collection reports itself changed when any block has changed.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly List<SettingsBlock> _blocks;
 
+        /// <summary>
+        /// The index byte and the payload size byte in front of every payload.
+        /// </summary>
+        private const int BlockHeaderSize = 2;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SettingsDefinition _definition;
         /// <see cref="Definition"/>
@@ -49,6 +55,20 @@
         }
 
         /// <summary>
+        /// Builds the settings that result from laying changed blocks over baseSettings.
+        /// changedData has the form that GetBytes(true) returns, so it may hold any subset of the
+        /// blocks and may be empty. baseSettings itself is left as it is.
+        /// </summary>
+        public SettingsCollection(SettingsCollection baseSettings, byte[] changedData)
+        {
+            _blocks = new List<SettingsBlock>();
+            _definition = baseSettings.Definition;
+            var image = baseSettings.GetBytes(false);
+            OverlayBlocks(image, changedData);
+            LoadBlocks(image);
+        }
+
+        /// <summary>
         /// Takes the given blocks as they are, without the length and index checks that LoadBlocks
         /// applies to raw data.
         /// </summary>
@@ -63,7 +83,8 @@
         /// Splits a raw image into blocks of the form [index byte, payload size byte, payload]. The
         /// whole array must have exactly the definition's total size. For example,
         /// [0,3,a,b,c,1,1,d] (length 8) gives block 0 from bytes 0 to 4 and block 1 from bytes 5 to
-        /// 7, and the loop then stops at pointer 8.
+        /// 7, and reading then stops at pointer 8. Data with only some of the blocks has to go
+        /// through OverlayBlocks first.
         /// </summary>
         private void LoadBlocks(byte[] settingsData)
         {
@@ -74,42 +95,75 @@
             }
 
             var expectedBlockIndex = 0;
-            var dataSize = settingsData.Length;
-            var blockPtr = 0;
-            while (true)
-            {
-                // Reaching the end exactly is the only normal exit. Zero-length data returns at
-                // once with no blocks.
-                if (blockPtr == dataSize)
-                {
-                    return;
-                }
-
-                if (blockPtr > dataSize)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(settingsData));
-                }
-
-                var blockIndex = settingsData[blockPtr];
+            foreach (var (blockIndex, blockPtr, blockSize) in ReadSections(settingsData))
+            {
                 // Blocks must appear in strict index order starting at 0. Any gap or reordering
                 // throws.
                 if (blockIndex != expectedBlockIndex)
                 {
-                    throw new Exception();
-                }
-
-                var blockSizeData = settingsData[blockPtr + 1];
-                // The size byte counts only the payload, so 2 is added for the index and size
-                // bytes. A size byte of 3 gives a five-byte block.
-                var blockSize = blockSizeData + 2;
+                    throw new ArgumentException(
+                        $"Expected block {expectedBlockIndex} at offset {blockPtr} but got block {blockIndex}.");
+                }
+
                 var blockData = settingsData[new Range(blockPtr, blockPtr + blockSize)];
                 var block = new SettingsBlock(Definition.GetBlockByIndex(expectedBlockIndex), blockData);
                 _blocks.Add(block);
-
-                // Moves the pointer past the whole block. An image whose sizes overshoot its
-                // length lands here past dataSize.
+                expectedBlockIndex += 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies each block of changedData over the block with the same index in image. For
+        /// example, [1,1,x] over [0,3,a,b,c,1,1,d] gives [0,3,a,b,c,1,1,x].
+        /// </summary>
+        private static void OverlayBlocks(byte[] image, byte[] changedData)
+        {
+            var targets = ReadSections(image).ToDictionary(x => x.Index);
+            foreach (var (blockIndex, blockPtr, blockSize) in ReadSections(changedData))
+            {
+                // Each target is used up by its first match, so a repeated block fails here too.
+                if (!targets.Remove(blockIndex, out var target))
+                {
+                    throw new ArgumentException(
+                        $"Block {blockIndex} at offset {blockPtr} is unknown or repeated.");
+                }
+
+                if (blockSize != target.Size)
+                {
+                    throw new ArgumentException(
+                        $"Expected {target.Size} bytes for block {blockIndex} but got {blockSize}.");
+                }
+
+                Array.Copy(changedData, blockPtr, image, target.Start, blockSize);
+            }
+        }
+
+        /// <summary>
+        /// Walks over the blocks of a full or partial image without judging their order. Size
+        /// includes the header. Zero-length data has no blocks.
+        /// </summary>
+        private static IEnumerable<(int Index, int Start, int Size)> ReadSections(byte[] settingsData)
+        {
+            var blockPtr = 0;
+            while (blockPtr < settingsData.Length)
+            {
+                var remaining = settingsData.Length - blockPtr;
+                if (remaining < BlockHeaderSize)
+                {
+                    throw new ArgumentException($"The block header at offset {blockPtr} is cut off.");
+                }
+
+                // The size byte counts only the payload. A size byte of 3 gives a five-byte block.
+                var blockIndex = settingsData[blockPtr];
+                var blockSize = settingsData[blockPtr + 1] + BlockHeaderSize;
+                if (blockSize > remaining)
+                {
+                    throw new ArgumentException(
+                        $"Block {blockIndex} at offset {blockPtr} needs {blockSize} bytes but only {remaining} are left.");
+                }
+
+                yield return (blockIndex, blockPtr, blockSize);
                 blockPtr += blockSize;
-                expectedBlockIndex += 1;
             }
         }
 
@@ -150,7 +204,9 @@
 
         /// <summary>
         /// Blocks are concatenated in Index order. With skipIfNotChanged false every block is
-        /// written. With true only changed blocks are written, so the result can be empty.
+        /// written. With true only changed blocks are written, so the result can be empty. To read
+        /// such a partial result back, construct a collection from it and a base collection of the
+        /// same definition.
         /// </summary>
         public byte[] GetBytes(bool skipIfNotChanged) =>
             Blocks.OrderBy(x => x.Index).Where(x => x.HasChanged || skipIfNotChanged == false).SelectMany(
